Copying a message box with Ctrl+C puts only the message texts and button captions on the clipboard. The window title is left out, unlike the standard Windows message box, so pasted reports lose which program raised the message. The copy should include the title first.

Today OnKeyDown builds the clipboard text from a dashed separator line and the label texts. For each non-null label among LabelBold and LabelNorm it writes a separator, the label text and a newline. Then come another separator, the button captions joined by two spaces, and a final separator. The form's own Text, the title bar caption, never appears. The constructor probably sets it to the product name. The standard Windows message box copies its caption as the first block in exactly this dashed layout. A user who pastes a dialog from this launcher into a bug report therefore loses the one line that says where it came from.

The cleanest fix is to emit the title as one more block before the labels, in the same separator, text and newline shape. That keeps the output a strict superset of today's format and lines it up with what people already know from system dialogs. I considered appending the title after the buttons instead. That would break the familiar order, and a pasted message would read oddly.

The title could be empty, so I guard it with string.IsNullOrEmpty and skip both the block and its separator. A missing label is handled the same way today. Everything after the title block, including the button row and the final separator, stays as it is. The class header comment says Ctrl+C copies "the texts and button captions", and the inline comment in OnKeyDown describes the layout. Both must now mention the title. A test should check that the clipboard string starts with the separator followed by the title. It should also check that an empty title produces today's output unchanged.

Example: the title is "Launcher", the bold text is "Error", there is no normal text, and the buttons are OK and Cancel. Today the copy gives a separator, "Error", a separator, "OK  Cancel" and a separator. With the change it gives a separator, "Launcher", a separator, "Error", a separator, "OK  Cancel" and a separator. With an empty title, both versions give the first output.

@@ -4,8 +4,8 @@
  * fit them. Placement and sizing go through the DialogBase helpers, and the layout is bracketed by
  * BeforeCreatingControls and AfterCreatingControls. When the dialog closes, SelectedButtonIndex
  * holds the index of the clicked button. If the dialog is closed any other way, it holds the index
- * of the last button. Ctrl+C on the form or on any of its direct child controls copies the texts
- * and button captions to the clipboard.
+ * of the last button. Ctrl+C on the form or on any of its direct child controls copies the window
+ * title, the texts and the button captions to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -238,12 +238,21 @@
             {
                 e.SuppressKeyPress = true;    // Prevent beeping.
 
-                // The text is built as a dashed line before each label text, then a dashed line,
-                // the captions joined by two spaces, and a final dashed line. A missing label is
-                // skipped along with its separator.
+                // The text is built as a dashed line before the window title and before each label
+                // text, then a dashed line, the captions joined by two spaces, and a final dashed
+                // line. An empty title or a missing label is skipped along with its separator.
                 Label[] labels = new Label[] { LabelBold, LabelNorm };
                 string separator = "---------------------------" + Environment.NewLine;
                 var sb = new StringBuilder();
+
+                // The title comes first, as in the standard Windows message box.
+                if(!string.IsNullOrEmpty(Text))
+                {
+                    sb.Append(separator);
+                    sb.Append(Text);
+                    sb.Append(Environment.NewLine);
+                }
+
                 foreach(Label lb in labels)
                 {
                     if(lb != null)
